There is no way to layer one TLValueDict onto another. Assigning a nested map through the indexer replaces it wholesale, so applying overrides to a defaults tree such as itemdefaults loses every nested entry the overrides do not mention. Callers have to walk both trees by hand. I want a built-in deep merge. Nested maps should combine key by key, and the caller should choose whether incoming values replace present ones or only fill gaps. Null entries should never wipe anything. Listeners should hear about the keys that changed, and the caller should learn how many entries changed.

The map today has one write path. The indexer setter stores the value and calls emit with the key. `sub` builds on that: it returns the nested map under a key and creates and stores an empty one when the entry is missing, Null or not a dictionary. Nothing in the class combines two maps. The program builds nested trees like `d.sub("itemdefaults").sub("12")["rp.lo"]`, and that is the kind of structure where defaults and overrides have to be layered.

Suppose a caller holds a target where `a` is 1 and `s` is a dictionary with `x` 1 and `y` 2. The caller wants to apply a source where `a` is 5, `s` holds `y` 3 and `z` 4, and `b` holds a Null-kind value. Copying entries with the indexer gives `a` 5 and `s` equal to the source's map, with `y` 3 and `z` 4. The `x` entry is gone. Worse, `s` is now the same instance as the source's nested map, so later writes to one show up in the other. And `b` gets stored as a Null entry, which `containsValueForKey` will report even though every reader sees it as missing. The root cause is that the class has no notion of dictionary-valued entries being combinable.

I'll add a public `merge(TLValueDict source, MergeMode mode = MergeMode.Overwrite)` and a small nested enum `MergeMode` with two members. `Overwrite` lets incoming leaf values replace present ones. `KeepExisting` only fills keys that are absent. The enum lives inside the class so it does not clash with anything elsewhere in the namespace. Its default keeps the common case, applying overrides, a one-argument call.

I thought about a boolean flag instead of the enum. A bare `true` at a call site says nothing about which side wins, and an enum leaves room for a later policy without breaking the signature. I also thought about just extending `sub` so callers could descend and copy by hand. That still leaves every caller writing the same recursion, with the same aliasing mistake, so the logic belongs in one place.

The per-key decision goes in a private `mergeEntry`, placed next to `get`. A Null-kind incoming value returns 0 and touches nothing. This follows the file's own rule that missing and Null mean the same thing to readers. If both sides hold a dictionary, the present nested map merges the incoming one recursively with the same mode. When something changed underneath, I also emit the parent key, since a listener on the outer map would otherwise never learn that the subtree moved. The nested map's own listeners still hear through its indexer.

Otherwise the entry is a leaf on at least one side. Under `KeepExisting` a present non-Null value stays. A stored Null-kind entry counts as absent, which matches `get` and `TryGetMember`. In every other case the value is written through `this[key]`, so the ordinary PropertyChanged path fires with the key as the property name.

To tell dictionaries apart I reuse the exact guard `sub` already uses. The guard checks `valueKind` against Null before reading `dictValue`, so a Null-kind value never reaches that property. `dictValue` returns null for any non-Dict kind, so one comparison handles both sides. When one side is a dictionary and the other is a scalar, the mode decides like any other leaf. Under `Overwrite` an incoming map replaces a scalar, and an incoming scalar replaces a map.

When a dictionary from the source gets stored rather than merged, I do not store the source's instance. A private static `detach` rebuilds it key by key into a new `TLValueDict`, writing straight into `_dict` so no notifications fire on a map nobody listens to yet. It recurses into nested dictionaries and shares the leaf `TLValue` entries as they are. The wrapping uses `TLValue.dict(...)` with a `TLValueDict` argument, the same call `sub` already makes. Detaching matters because the main use is spreading one defaults tree into many targets. Without it, one target's later `sub(...)` writes would leak into the shared defaults and every other target.

`merge` returns an int: the number of keys, at any depth, whose value was added or replaced. A whole dictionary copied in counts once, because it is one key write. An overwrite with an equal value still counts and still notifies. The class has no value equality for `TLValue`, and I don't want to invent one for this. The count is what lets `mergeEntry` decide whether to emit the parent key, and it gives callers a cheap way to see whether anything happened.

Merging a map into itself would iterate `_dict` while writing into it, and a dictionary may reject that. So `merge` returns 0 at once when the source is the same instance. The same check protects the recursive step when a target and source happen to share a nested map. That can occur today because `TLValueDict(IDictionary<string, TLValue>)` copies only the outer level. Cyclic trees, where a map holds itself somewhere below, would recurse without end in `detach`. Nothing in the class creates such a cycle, so I leave it alone.

With the example above, `Overwrite` gives `a` 5 and `s` holding `x` 1, `y` 3 and `z` 4, with no `b` entry. The method returns 3, for `a`, `y` and `z`. The outer map emits `a` and then `s`, and the nested map emits `y` and `z`. `KeepExisting` leaves `a` at 1, gives `s` holding `x` 1, `y` 2 and `z` 4, and returns 1. In that case only `z` is emitted on the nested map and `s` on the outer one. Merging into an empty target copies `a` and a detached `s`, returns 2, and a later write into the target's `s` leaves the source untouched.

Nothing existing changes shape. The constructors, the indexer, `sub`, the typed readers, enumeration and dynamic access keep their behaviour. `removeValueForKey` still does not notify. The usages in the program compile and behave as before. I'll add one sentence to the header comment saying the map can merge another, so the description stays complete.

Tests should cover several things. Nested entries not named in the source survive. `KeepExisting` fills only gaps, and a Null-kind incoming entry neither adds a key nor wipes one. The return counts from the example should be pinned. PropertyChanged should fire for the parent key only when its subtree changed. Writing into the target's copied subtree must not affect the source, and merging a map into itself should return 0 and leave it unchanged.

@@ -4,6 +4,8 @@
  * key as the property name. Constructors fill it from a TLValue dictionary, from plain values
  * converted with TLValue.inferFrom, or from an object's public properties. The typed readers, sub
  * and dynamic access all go through one lookup that turns a missing key into TLValue.nullValue.
+ * Another map can be merged in, combining nested dictionaries key by key instead of replacing
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     public class TLValueDict : DynamicObject, INotifyPropertyChanged, IEnumerable<KeyValuePair<string, TLValue>>
     {
         Dictionary<string, TLValue> _dict;
+
+        /// <summary>
+        /// Controls what merge does when both maps hold a value under the same key and the two
+        /// values are not both dictionaries.
+        /// </summary>
+        public enum MergeMode
+        {
+            /// <summary>Values from the source replace the values already present.</summary>
+            Overwrite,
+            /// <summary>Values already present are kept; the source only fills missing keys.</summary>
+            KeepExisting
+        }
 
         public TLValueDict()
         {
@@ -84,6 +98,42 @@
             return TLValue.nullValue;
         }
 
+        /// <summary>
+        /// Merges one incoming entry under the key and returns how many keys, at any depth, were
+        /// added or replaced. Null-kind incoming values are ignored, and a stored Null-kind entry
+        /// counts as absent.
+        /// </summary>
+        private int mergeEntry(string key, TLValue incoming, MergeMode mode)
+        {
+            if (incoming.valueKind == TLValue.Kind.Null)
+            {
+                return 0;
+            }
+
+            TLValue existing = get(key);
+            TLValueDict incomingDict = incoming.dictValue;
+            TLValueDict existingDict = existing.valueKind == TLValue.Kind.Null ? null : existing.dictValue;
+            if (incomingDict != null && existingDict != null)
+            {
+                int nested = existingDict.merge(incomingDict, mode);
+                // The nested map notifies its own listeners; the parent key is raised here so
+                // listeners on this map learn that the subtree changed.
+                if (nested > 0)
+                {
+                    emit(key);
+                }
+                return nested;
+            }
+
+            if (existing.valueKind != TLValue.Kind.Null && mode == MergeMode.KeepExisting)
+            {
+                return 0;
+            }
+
+            this[key] = incomingDict != null ? TLValue.dict(detach(incomingDict)) : incoming;
+            return 1;
+        }
+
         public int count { get { return _dict.Count; } }
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -141,6 +191,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Merges the entries of another map into this one. Where both sides hold a dictionary
+        /// under the same key the two are merged recursively, so nested entries the source does
+        /// not mention survive. Other entries are added or replaced according to the mode, and a
+        /// Null-kind entry in the source never replaces anything. Dictionaries taken from the
+        /// source are copied, so later changes on either side do not reach the other. Returns the
+        /// number of keys, at any depth, whose value was added or replaced; a whole dictionary
+        /// copied in counts once. For example, merging {a: 5, s: {y: 3}} into {a: 1, s: {x: 1}}
+        /// gives {a: 5, s: {x: 1, y: 3}} and returns 2.
+        /// </summary>
+        public int merge(TLValueDict source, MergeMode mode = MergeMode.Overwrite)
+        {
+            if (ReferenceEquals(source, this))
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (KeyValuePair<string, TLValue> kv in source._dict)
+            {
+                changed += mergeEntry(kv.Key, kv.Value, mode);
+            }
+            return changed;
+        }
+
         public T enumValueForKey<T>(string key, T defaultValue = default(T)) where T : struct, IConvertible
         {
             var t = typeof(T);
@@ -202,6 +277,21 @@
         public bool containsValueForKey(string key) { return _dict.ContainsKey(key); }
 
         /// <summary>
+        /// Rebuilds a dictionary and every dictionary below it as new instances, sharing the leaf
+        /// values. Writes go straight to the new map, so no PropertyChanged is raised.
+        /// </summary>
+        private static TLValueDict detach(TLValueDict source)
+        {
+            var copy = new TLValueDict();
+            foreach (KeyValuePair<string, TLValue> kv in source._dict)
+            {
+                TLValueDict nested = kv.Value.valueKind == TLValue.Kind.Null ? null : kv.Value.dictValue;
+                copy._dict[kv.Key] = nested != null ? TLValue.dict(detach(nested)) : kv.Value;
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Enumeration yields the stored entries as they are, including any stored with the Null
         /// kind.
         /// </summary>
